The audit that limits network-level gateways to two CAT5 connections unless one reaches a touchscreen gateway only notices connections drawn outward from the gateway. A layout can therefore pass or fail depending on which way a cable was drawn. A gateway with too many connections goes unflagged, and one that does have a touchscreen is flagged because that cable starts at the touchscreen.

Count a connection for a gateway whichever end it sits at. A cable between two such gateways should count for both. The message wording, the limit and the offered erase fix should stay as they are.

The audit collects CAT5 edges and keeps only those whose `From.ProductID` belongs to a controller, then groups them by `From.ID`. A group with more than two edges is reported unless one of them has a touchscreen product at its `To` end. The comment above the query admits the consequence: a connection drawn with the controller at the `To` end is not counted. From and To seem to record only how the connection was drawn, while the rule concerns how many cables meet at the controller, so direction should not matter.

The error goes both ways. Take a controller C with ordinary devices A, B and D, and the edges C→A, C→B and D→C. The present query keeps the first two and drops the third, so the group has two edges, the `> 2` test fails and nothing is reported, although three cables meet at C. Once both ends count, the group holds three links whose far ends are A, B and D. None is a touchscreen, so one Error appears.

The opposite case is a controller with C→A, C→B and C→D plus a touchscreen T wired as T→C. Today C's group has three edges, none of which ends at a touchscreen, so the user gets an Error about a missing touchscreen that is in fact connected. With both ends considered, C has four links and the far end of the last is T, so the touchscreen check succeeds and there is no message. The rule already accepts any number of edges above two when a touchscreen is among them, and I leave that alone.

Widening the `Where` clause to accept a controller at either end is not enough. The grouping key would still be `From.ID`, so D→C would land in a group for D, and the touchscreen check would still look at `To`, which for that edge is the controller itself. Each edge has to be seen from the controller's side, with a near end, a far end and the edge that joins them. I therefore turn every CAT5 edge into zero, one or two such views and group them by the controller placement's ID. A small private class holding the three values reads better than an anonymous type here, because the views come out of a helper method that needs a return type to name.

An edge between two controllers produces two views, one in each group. That is right, since the cable occupies a connection on both, but it is a visible change: today it counts only for the controller at its `From` end. If both controllers are over the limit, each gets its own message, and both may offer to erase the same cable. An edge that starts and ends at the same placement would otherwise count twice for it, so the second view is produced only when the two placement IDs differ. Such a loop then counts once, as it does now.

The rest of the message needs the same shift in viewpoint. It is anchored on the `To` end of the group's first edge, which works as the far end only because every grouped edge starts at the controller. For an incoming edge that would put the marker on the controller, so the anchor becomes the far end of the first link. In the first example that is still A. The quick fix still takes the last edge of the group, now by way of the link's stored connection, so there it erases D→C and leaves two connections, which pass. A group of four without a touchscreen still needs more than one pass, as the existing comment says. Offering several erasures at once is a separate question.

One detail concerns incomplete edges. At present `To` is read only once a group has more than two edges, so a CAT5 edge with no `To` placement can slip through quietly. Looking at both ends of every CAT5 edge would make that case throw, so I check `To` for null before reading its product. Edges probably always have both ends, but the check costs little and keeps the audit as tolerant as it is. `From` is already read for every CAT5 edge, so nothing new is assumed there.

The order of results matters a little, since the anchor and the fix depend on the first and last items. `SelectMany` and `GroupBy` both preserve source order, so a controller whose edges all start at it gets the same group, the same anchor and the same erase target as before. I also still have to check whether a touchscreen product can itself count as a network-level gateway. If it can, its incoming cables now count towards its own limit as well, which is consistent with the rule but might surprise someone.

Tests should pin down the mixed-direction case of three connections giving exactly one Error anchored on the first far end, and the touchscreen wired inward giving none. They should also cover a cable between two controllers pushing each of them from two to three, a looped edge counting once, and the purely outward layouts, with and without a touchscreen, keeping their present results. Running the mixed case with every edge reversed is a good final check, because the number of messages should not change.

@@ -1,7 +1,7 @@
 /*
- * Flags network-level gateways that feed more than two CAT5 connections when none of those
- * connections reaches a touchscreen gateway. Logic groups CAT5 edges by the placement at their
- * From end, checks each group's size and destinations, and attaches a quick fix that erases the
+ * Flags network-level gateways that have more than two CAT5 connections when none of those
+ * connections reaches a touchscreen gateway. Logic groups CAT5 edges by the gateway placement at
+ * either end, checks each group's size and far ends, and attaches a quick fix that erases the
  * group's last edge.
  */
 using IXRARIX.SharedData.Data;
@@ -52,32 +52,64 @@
 			IEnumerable<Guid> controllerIds = controllers.Select(x => x.ID);
 			IEnumerable<Guid> touchScreenIds = touchScreens.Select(x => x.ID);
 			ProductInformation nlightWire = ProductInformation.GetWire(productDefinitions, WireConnectionRule.ConnectionWire.CAT5);
-			// Only edges whose From end is a controller are grouped, so a connection drawn with
-			// the controller at the To end is not counted. For example, three edges out of one
-			// controller with none to a touchscreen give one Error, and the same three with one to
-			// a touchscreen give none.
+			// A connection counts for a controller whichever end the controller is at, so an edge
+			// between two controllers counts for both. For example, two edges out of a controller
+			// and one into it with no touchscreen among them give one Error, and the same three
+			// with a touchscreen at any far end give none.
 			var groups = connections
-				.Where(x => x.WireDefinition == nlightWire.ID && controllerIds.Contains(x.From.ProductID))
-				.GroupBy(node => node.From.ID, node => node, (id, nodes) => new { Id = id, Nodes = nodes.ToList() });
+				.Where(x => x.WireDefinition == nlightWire.ID)
+				.SelectMany(x => GetControllerLinks(x, controllerIds))
+				.GroupBy(link => link.Controller.ID, link => link, (id, links) => new { Id = id, Links = links.ToList() });
 			foreach (var group in groups)
 			{
-				if (group.Nodes.Count() > 2)
+				if (group.Links.Count() > 2)
 				{
-					if (group.Nodes.FirstOrDefault(x => touchScreenIds.Contains(x.To.ProductID)) == null)
+					if (group.Links.FirstOrDefault(x => touchScreenIds.Contains(x.FarEnd.ProductID)) == null)
 					{
-						// The message is anchored on the far end of the group's first edge.
-						ProductLocation location = group.Nodes.First().To;
+						// The message is anchored on the end of the first edge away from the controller.
+						ProductLocation location = group.Links.First().FarEnd;
 						AuditMessage message = new AuditMessage("nECY has too many Connections", new List<Entity> { location });
 						message.Type = AuditMessage.MessageType.Error;
 						message.Description = "nECY can only have 3 connections if 1 is a nGWY2 GFX";
 						// Erasing the last edge leaves a three-edge group with two, which passes;
 						// a larger group would still be flagged.
-						AddQuickFix(message, group.Nodes.LastOrDefault());
+						AddQuickFix(message, group.Links.Last().Connection);
 						messages.Add(message);
 					}
 				}
 			}
 			return messages;
+		}
+
+		// Gives one link for each controller placement the edge touches. An edge that starts and
+		// ends at the same placement gives a single link.
+		private static IEnumerable<ControllerLink> GetControllerLinks(Edge edge, IEnumerable<Guid> controllerIds)
+		{
+			if (controllerIds.Contains(edge.From.ProductID))
+			{
+				yield return new ControllerLink(edge.From, edge.To, edge);
+			}
+			if (edge.To != null && controllerIds.Contains(edge.To.ProductID) && edge.To.ID != edge.From.ID)
+			{
+				yield return new ControllerLink(edge.To, edge.From, edge);
+			}
+		}
+
+		// A connection as seen from the controller at one of its ends.
+		private class ControllerLink
+		{
+			public ProductLocation Controller { get; private set; }
+
+			public ProductLocation FarEnd { get; private set; }
+
+			public Edge Connection { get; private set; }
+
+			public ControllerLink(ProductLocation controller, ProductLocation farEnd, Edge connection)
+			{
+				Controller = controller;
+				FarEnd = farEnd;
+				Connection = connection;
+			}
 		}
 
 		private static void AddQuickFix(AuditMessage msg, Edge node)
